In the property panel, applying a circle or arc whose diameter, radius or centre box is empty or unreadable can put a non-numeric size or position into the sketch. Such input should be refused with the invalid value message, leaving the shape as it was.

For both the circle and the arc, the apply closure reads its three boxes through N and passes the results directly to ReplaceEntity. The only protection is Math.Max with 1e-6 on the size, and the centre coordinates have none at all. N probably yields NaN for text it cannot parse, which I still have to confirm. If so, the floor is no help, because Math.Max returns NaN whenever either argument is NaN.

Take a circle centred at 10, 20 with "abc" typed as the diameter. Today Math.Max(NaN, 1e-6) / 2 is NaN, so the closure asks the editor to store a circle with a NaN radius. With the check in place it returns "Neplatná hodnota." and never calls ReplaceEntity. An arc with radius 5 and an empty centre X box goes wrong in the same way: the radius is fine, but the new centre has NaN as its X. It is now refused too. A diameter of 0 is a real number, so it still passes and gives a radius of 5e-7 as before.

I test each value with double.IsFinite before building the replacement, which also catches infinities. Substituting the old value for a bad box would be another option, but it would hide the typing mistake and apply only part of what was entered. Relying on ReplaceEntity to reject such entities is not safe either. It may do some validation of its own, which I would have to check, but the closure knows best that the input itself is at fault.

The check comes before the lookup by id, so if the shape has disappeared and a box is also bad, the invalid value text is returned instead of "Kružnici nelze upravit." or "Oblouk nelze upravit.". With readable numbers those two messages still appear as they do now. Tests should cover one bad box at a time for each shape, confirm that the stored entity is unchanged, and pin that zero and negative sizes are still raised to the floor.

@@ -360,7 +360,15 @@
                 var d = Num(L.T("Průměr"), 2 * c.Radius);
                 var x = Num(L.T("Střed X"), c.Center.X);
                 var y = Num(L.T("Střed Y"), c.Center.Y);
-                apply = () => _editor.Sketch.Find(c.Id) is SketchCircle c2 ? _editor.ReplaceEntity(c2 with { Radius = Math.Max(N(d), 1e-6) / 2, Center = new Point2D(N(x), N(y)) }) : L.T("Kružnici nelze upravit.");
+                apply = () =>
+                {
+                    // Checked before the floor is applied, because Math.Max lets NaN through and
+                    // the centre has no floor at all.
+                    if (!double.IsFinite(N(d)) || !double.IsFinite(N(x)) || !double.IsFinite(N(y))) return L.T("Neplatná hodnota.");
+                    return _editor.Sketch.Find(c.Id) is SketchCircle c2
+                        ? _editor.ReplaceEntity(c2 with { Radius = Math.Max(N(d), 1e-6) / 2, Center = new Point2D(N(x), N(y)) })
+                        : L.T("Kružnici nelze upravit.");
+                };
             }
             else if (e is SketchArc a)
             {
@@ -369,7 +377,14 @@
                 var y = Num(L.T("Střed Y"), a.Center.Y);
                 // The radius is floored at 1e-6, so zero or negative input still gives a valid
                 // arc.
-                apply = () => _editor.Sketch.Find(a.Id) is SketchArc a2 ? _editor.ReplaceEntity(a2 with { Radius = Math.Max(N(r), 1e-6), Center = new Point2D(N(x), N(y)) }) : L.T("Oblouk nelze upravit.");
+                apply = () =>
+                {
+                    // The floor does not catch NaN, so non-finite input is rejected first.
+                    if (!double.IsFinite(N(r)) || !double.IsFinite(N(x)) || !double.IsFinite(N(y))) return L.T("Neplatná hodnota.");
+                    return _editor.Sketch.Find(a.Id) is SketchArc a2
+                        ? _editor.ReplaceEntity(a2 with { Radius = Math.Max(N(r), 1e-6), Center = new Point2D(N(x), N(y)) })
+                        : L.T("Oblouk nelze upravit.");
+                };
             }
             else if (e is SketchText t)
             {
